A wave that has completed goes back to running every time one of its restart conditions is met, with no upper bound. A designer who wants a wave to come back twice and then stay beaten has to build that into the conditions themselves. Let each wave carry an optional limit on how many times it may restart, not counting its first run. Waves that set no limit must restart exactly as they do today, and initialising a wave gives it its full allowance back. Other scripts should also be able to ask whether a wave may still restart, and whether it is over for good.

In the WaitingToRestart case the only question asked is AnyConditionMet(restartConditions). If the answer is yes, BeginRunning is called, and nothing records that this was a restart rather than a first run. A wave that completes and finds a restart condition met will therefore run again, and again after that, for as long as the condition keeps being met.

The limit belongs on the wave rather than in a condition. Conditions are combined as "any of these", so a counting condition placed beside another restart condition could not veto it; the other one would still bring the wave back. A cap has to sit outside that list and be joined to it with "and", which is what checking canRestart before AnyConditionMet does. The existing resetOnCompletion flag sits nearby, but its name speaks of resetting rather than of limiting, so I leave it alone and put maxRestarts next to it as a separate public field.

Zero has to mean "no limit", because that is the default and every existing wave must keep its behaviour. The level code creates waves from script and adds a restart condition without setting any restart limit, and such a wave gets maxRestarts of 0, so canRestart is always true for it. I treat negative values the same way, since a negative allowance has no sensible reading. A wave that should run only once needs no number: leaving its restart conditions empty already does that, as AnyConditionMet then has nothing to find.

Take a wave whose restart condition is met every time it completes. Under the present lines it runs a first time, then a second, third, fourth and so on. With maxRestarts at 2, the first completion finds restartCount at 0, so it restarts and the count becomes 1; the second completion finds 1, restarts, and the count becomes 2; the third finds 2, which is not below 2, and the wave stays in WaitingToRestart. That is three runs in all. With maxRestarts at 0 the same wave goes on as before.

The count goes up when the restart is decided, not when the state changes. BeginRunning only leads to Running a frame or more later, and the wave reports its waiting state until then. That matters for the query that says a wave is over. During the last permitted restart the state is still WaitingToRestart and the allowance is already used up, so testing those two alone would call the wave finished just before it runs its final round. Including the starting flag in finished closes that window.

I do not add a new State value for an exhausted wave. Other code compares against the existing values, and a wave that has just completed is expected to report WaitingToRestart; a fourth value would break those comparisons for the final completion. A separate finished property gives scripts the extra fact without disturbing them. Because the completed messages go out after the state is set, a handler that reads finished at that moment should already get the right answer for the last run.

The count must not leak from one playthrough into the next, since a wave is an asset and may outlive a single level. BeginWaitingToStart is where a wave is put back to its beginning, so the count returns to zero there. Code that assigns state directly to WaitingToStart bypasses that method and keeps the old count; I accept that, because the setter is a plain assignment. If waves are edited through a custom inspector, it probably needs a field for maxRestarts, which still has to be checked.

Tests should pin down a few things: a limit of 2 gives exactly three runs and then finished is true; a limit of 0 never stops restarts and finished stays false; finished is false while the final restart is still pending; and initialising an exhausted wave lets it restart the full number of times again. The comments describing when a wave goes back to running also need to mention the limit, or they would promise a restart that may not come.

@@ -1,7 +1,8 @@
 /*
  * Each Wave is an asset-backed state machine that WaveManager drives by calling UpdateState. It
  * moves from WaitingToStart to Running, then to WaitingToRestart on completion, and back to
- * Running when a restart condition is met. Starting runs a coroutine on the manager that announces
+ * Running when a restart condition is met and maxRestarts allows it. Starting runs a coroutine on
+ * the manager that announces
  * the wave, waits while the manager is suspended, then spawns the configured prefabs through its
  * SpawnManager and records each spawned AIObject. Removing dead combatants on each update gives
  * the progress value. Start and completion each enable and disable their own lists of
@@ -27,6 +28,12 @@
 	
 	public string label = string.Empty;
 	public bool resetOnCompletion = false;
+
+	/// <summary>
+	/// How many times the wave may run again after its first run: with 2 it runs at most three
+	/// times. Zero or less means no limit.
+	/// </summary>
+	public int maxRestarts = 0;
 
 	public SpawnGroup spawnGroup;
 
@@ -208,6 +215,7 @@
 
 	protected void BeginWaitingToStart(WaveManager wm)
 	{
+		restartCount = 0;
 		state = State.WaitingToStart;
 	}
 
@@ -234,6 +242,32 @@
 	}
 
 	private bool starting;
+
+	// Restarts decided since the wave last began waiting to start. The first run is not counted.
+	private int restartCount;
+
+	/// <summary>
+	/// Whether maxRestarts leaves room for another restart. Always true without a limit.
+	/// </summary>
+	public bool canRestart
+	{
+		get
+		{
+			return maxRestarts <= 0 || restartCount < maxRestarts;
+		}
+	}
+
+	/// <summary>
+	/// True once the last run that maxRestarts allows has completed. The final restart is counted
+	/// before the state changes, so starting keeps this false until that run is over.
+	/// </summary>
+	public bool finished
+	{
+		get
+		{
+			return state == State.WaitingToRestart && !starting && !canRestart;
+		}
+	}
 
 	/// <summary>
 	/// The state changes only once the coroutine resumes a frame or more later; until then the
@@ -369,14 +403,15 @@
 				BeginRunning(wm);
 			}
 			break;
-		//Begin running if any Restart conditions are met.
+		//Begin running if any Restart conditions are met and the restart limit is not used up.
 		case State.WaitingToRestart:
-			if (AnyConditionMet(restartConditions))
-			{
+			if (canRestart && AnyConditionMet(restartConditions))
+			{
+				restartCount++;
 				BeginRunning(wm);
 			}
 			break;
-		//If a Complete condition is met, wait until a Restart condition is met.
+		//If a Complete condition is met, wait until a Restart condition is met, if any restart is left.
 		case State.Running:
 			if (AnyConditionMet(completeConditions))
 			{
